The enemy tests confirm score markers only by counting one name at a time, such as one "25pt" copy or one "80pt" copy. That leaves a gap: an extra marker for a kill nobody expected, like a loose leg or a wing hit that scores by mistake, still passes, because nothing looks at markers the test did not name. The tests should be able to say "these are all the score markers that exist, counting repeats", and the tests that already check markers should use that stronger check. Every marker check they have today must stay in force.

Today the tests check score markers through Clones, which counts objects named a given string plus "(Clone)". The first test checks one "25pt" and one "50pt". The classifier test loops over "25pt", "50pt", "35pt" and "40pt" alongside the box and drop effects. The blue monster test checks one "80pt". Each check looks for a name it already knows. None of them would notice a third marker in the first test or a second kind of marker after the blue monster dies. That blind spot matters here, because these scripts award points from many paths: parts that forward hits to a parent, legs that detach, segments that split off.

What I want is a helper that gathers every score marker present and compares the whole set with an expected list. The comparison ignores order but counts repeats. It complements Clones rather than replacing it. Clones stays for effects like "gosma", "meleca", "estilhaco" and "ExplosaoGota", which are not score markers and whose totals the tests already pin.

The hard part is deciding what counts as a score marker. A plain suffix test on "pt(Clone)" is too loose, since a copy named, say, "Script(Clone)" also ends that way. So the helper strips "(Clone)", requires the rest to end in "pt", and requires what comes before "pt" to parse as a whole number with int.TryParse. "25pt", "80pt" and a negative "-10pt" all qualify. "Script" does not, because "Scri" is not a number. A copy named just "pt(Clone)" also fails, because the empty string does not parse. I keep the "pt" suffix in the collected names so that calls read the same as the existing Clones arguments, for example Marcas("25pt", "50pt").

For the comparison I copy the expected names into a list, sort both lists and hand them to Assert.Equal. Sorting makes the check independent of the order in which Engine.Objetos yields objects. Duplicates still count, because two "50pt" copies would sort next to each other and no longer match one expected "50pt". The failure message from Assert.Equal on two lists also shows which marker was extra or missing. That is more useful than the bare "expected 1, actual 0" that Clones gives.

I considered a params overload of Clones, or having Clones return a dictionary of all counts. An overload would still ask only about named things, so it would not close the gap. A dictionary would push the matching logic into every test. A single asserting helper keeps each call site to one line, which fits how the file already uses small static helpers like Tiro and Inimigo.

Here is how the first test changes. Today, if the bird's kill also spawned a stray "10pt" copy, both Clones checks would still return 1 and the test would pass. With the new check, expected ["25pt", "50pt"] meets found ["10pt", "25pt", "50pt"], and the assertion fails naming the extra entry. When only the two expected markers exist, both versions pass, so nothing that passes for the right reason starts failing.

In the classifier test the points add up to 25 + 50 + 35 + 40 + 50, yet only one "50pt" copy is asserted. So one of the two 50s probably scores without a marker, and the expected list there is exactly the four values already named. I split the existing loop so that the box and drop effects keep their per-name Clones checks, and the four score values move into one Marcas call. I also rewrite the comment above it, which today speaks of one copy each of four score markers and of the effects, to describe the exact set.

In the blue monster test there are two points worth checking. After the loose leg and leg 0 are hit, the test already asserts zero kills. I add Marcas() with no arguments there, which says that neither hit left any score marker behind. This is the case the gap most threatens, since a leg that has lost its script should probably not score at all. After leg 2 kills the monster, the single "80pt" check becomes Marcas("80pt"). The existing qtdAbatidos and pontos assertions around both points stay untouched.

I leave the snake, dengue, black monster, green monster and escape tests alone. None of them checks score markers today, and adding a marker expectation there would mean guessing how their scripts spawn markers rather than tightening something already pinned. The header comment lists what Inimigo, Tiro and Clones do, so I extend it to mention that Marcas checks the full set of score markers. No other helper or name changes. The assertions that Engine.Erros stays empty remain at the end of every test.

@@ -3,8 +3,9 @@
  * enemies from bare GameObjects with the helpers. It then drives frames, collisions, triggers and
  * animation events through Engine and checks the score totals kept in the static fields of
  * mostrarPontos and ContadorInimigos. Inimigo gives each built enemy the Explodir tag and a
- * BoxCollider2D, Tiro spawns the level's plasma shot on a target, and Clones counts spawned
- * copies. Every test ends by asserting that Engine.Erros stayed empty.
+ * BoxCollider2D, Tiro spawns the level's plasma shot on a target, Clones counts spawned copies
+ * and Marcas checks the full set of spawned score markers. Every test ends by asserting that
+ * Engine.Erros stayed empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +67,28 @@
 		int n = 0;
 		foreach (GameObject g in Engine.Objetos()) if (g.name == nome + "(Clone)") n++;
 		return n;
+	}
+
+	/// <summary>
+	/// Lists every score marker from Engine.Objetos, an instantiated copy whose name is a whole
+	/// number followed by "pt", and checks that they are exactly the expected ones, in any order
+	/// and with repeats counted. A marker spawned for a kill the test did not expect fails here
+	/// even when each expected value is present once.
+	/// </summary>
+	static void Marcas(params string[] esperadas)
+	{
+		List<string> achadas = new List<string>();
+		foreach (GameObject g in Engine.Objetos())
+		{
+			if (!g.name.EndsWith("pt(Clone)")) continue;
+			string nome = g.name.Substring(0, g.name.Length - "(Clone)".Length);
+			int valor;
+			if (int.TryParse(nome.Substring(0, nome.Length - 2), out valor)) achadas.Add(nome);
+		}
+		List<string> lista = new List<string>(esperadas);
+		lista.Sort();
+		achadas.Sort();
+		Assert.Equal(lista, achadas);
 	}
 
 	[Fact]
@@ -102,10 +125,9 @@
 		// The test expects 2 here even with both enemies destroyed.
 		Assert.Equal(2, ContadorInimigos.qtdInimigosVivos);
 		Assert.Equal(2, mostrarPontos.qtdAbatidos);
-		// 75 is the bird's 25 plus 50, and each value appears once as a spawned score marker.
+		// 75 is the bird's 25 plus 50, and the spawned score markers are exactly one of each value.
 		Assert.Equal(75, mostrarPontos.pontos);
-		Assert.Equal(1, Clones("25pt"));
-		Assert.Equal(1, Clones("50pt"));
+		Marcas("25pt", "50pt");
 		Assert.Empty(Engine.Erros);
 	}
 
@@ -176,11 +198,12 @@
 		Assert.Null(bola.GetComponent<Collider2D>());
 		Assert.False(d.Inimigo(bola.gameObject) || d.DestroyObjetoColisor(bola.gameObject));
 		foreach (Object o in new Object[] { passaro, marrom, oco, caixa, gota, bola, amarelo }) Assert.False(o);
-		// Four kills and 25 + 50 + 35 + 40 + 50 = 200 points, with one copy each of four score
-		// markers and of the box and drop effects.
+		// Four kills and 25 + 50 + 35 + 40 + 50 = 200 points, with exactly four score markers, one
+		// per value, and one copy each of the box and drop effects.
 		Assert.Equal(4, mostrarPontos.qtdAbatidos);
 		Assert.Equal(25 + 50 + 35 + 40 + 50, mostrarPontos.pontos);
-		foreach (string n in new[] { "25pt", "50pt", "35pt", "40pt", "estilhaco", "ExplosaoGota" }) Assert.Equal(1, Clones(n));
+		Marcas("25pt", "50pt", "35pt", "40pt");
+		foreach (string n in new[] { "estilhaco", "ExplosaoGota" }) Assert.Equal(1, Clones(n));
 		Assert.Empty(Engine.Erros);
 	}
 
@@ -362,14 +385,17 @@
 		Engine.Frame();
 		Assert.True(m);
 		Assert.Equal(0, mostrarPontos.qtdAbatidos);
-		// The hit on leg 2 kills the monster for 80 points; all three leg objects still exist.
+		// Neither hit leaves a score marker behind.
+		Marcas();
+		// The hit on leg 2 kills the monster for 80 points; all three leg objects still exist, and
+		// the only score marker is the monster's.
 		Tiro(pernas[2]);
 		Engine.Frame();
 		Assert.False(m);
 		Assert.True(pernas[0] && pernas[1] && pernas[2]);
 		Assert.Equal(80, mostrarPontos.pontos);
 		Assert.Equal(1, mostrarPontos.qtdAbatidos);
-		Assert.Equal(1, Clones("80pt"));
+		Marcas("80pt");
 		Assert.Empty(Engine.Erros);
 	}
 
